Asking the format switcher to show a category with no sprites on its third button fails with a bare lookup error, after the button has already been shown and rewired. The failure should name the rejected category and the accepted ones, and leave every button as it was.

UpdateAnotherFormatButton treats every category except Invalid as displayable. It activates the third button, clears its click handlers, adds one for the new category, and only then indexes ANOTHER_BTN_SPRITES. If the category is not a key, the indexer throws a KeyNotFoundException from a point where the method has already done part of its work. The exception comes from the dictionary, so it says nothing about format buttons or which categories would have been accepted.

Take Hof, which has no sprites. Under the present lines isAnotherFormatEnable is true, the third button becomes active, its handler now passes Hof, and the normalSprite assignment throws. Anyone who catches that is left with a visible button wired to a format it cannot draw. With the check first, the same call throws before SetActive runs, and the message carries Hof together with the table's keys. Hide is the same value as Invalid, so it skips the check and still hides the button. Crossover, which has an entry, passes the check and gets its off sprite as normalSprite and its on sprite as pressedSprite, as it does now.

I keep KeyNotFoundException as the type. An argument exception would be more conventional, but the method is public and the present type is what a caller could already be catching; the weakness is the timing and the text. Quietly hiding the button for an unknown category is the other option, but that would disguise a caller's mistake as a valid choice. Building the accepted list from the table's keys means the message follows the table when a category is added. The direct indexing can stay, since the check guarantees the key, but the comment beside it has to stop promising a throw there.

DeckIntroduction calls this method on a switcher that already exists, choosing between a category and Hide, so leaving that switcher intact on failure is worthwhile. A test should pass Hof to a switcher showing Crossover and pin down that the exception names Hof, and that the third button's active state, handler and sprites are unchanged. A second case should confirm that Hide still raises nothing.

@@ -137,11 +137,23 @@
         /// フォーマットを切り替えるボタンのUIを更新する
         /// </summary>
         /// <param name="anotherFormatCategory"></param>
+        /// <exception cref="KeyNotFoundException">The category has no sprites for the third button.</exception>
         public void UpdateAnotherFormatButton(FormatCategory anotherFormatCategory)
         {
             // Invalid (also named Hide) hides the third button, and the unlimited button then uses
             // the right-edge sprites instead of the center ones.
             var isAnotherFormatEnable = anotherFormatCategory != FormatCategory.Invalid;
+
+            // A category without sprites (for example Hof) is rejected before any button is
+            // touched, so a failed call leaves the current display and click handlers intact.
+            if (isAnotherFormatEnable && !ANOTHER_BTN_SPRITES.ContainsKey(anotherFormatCategory))
+            {
+                var supportedCategories = string.Join(", ", ANOTHER_BTN_SPRITES.Keys);
+                throw new KeyNotFoundException(
+                    $"Format category '{anotherFormatCategory}' cannot be shown on the third format button. " +
+                    $"Use {nameof(FormatCategory.Hide)} or one of: {supportedCategories}.");
+            }
+
             _btnAnother.gameObject.SetActive(isAnotherFormatEnable);
 
             // Both unlimited and third-button sprites are reset to their off variants here. The
@@ -156,9 +168,8 @@
                 // category.
                 _btnAnother.onClick.Clear();
                 _btnAnother.onClick.Add(new EventDelegate(() => OnClickChangeFormatBtn(anotherFormatCategory)));
-                // Any non-Invalid category that is not a key of ANOTHER_BTN_SPRITES throws
-                // KeyNotFoundException here. normalSprite gets Item2 (off) and pressedSprite gets
-                // Item1 (on).
+                // The check at the top guarantees that the category is a key here. normalSprite
+                // gets Item2 (off) and pressedSprite gets Item1 (on).
                 _btnAnother.normalSprite = ANOTHER_BTN_SPRITES[anotherFormatCategory].Item2;
                 _btnAnother.pressedSprite = ANOTHER_BTN_SPRITES[anotherFormatCategory].Item1;
             }
